Loading a save into a campaign can wreck the game in progress even when the load fails. If the saved level is unknown, a saved player has no counterpart, or the player count differs, Deserialize returns false, but by then the level and players have been reset or partly overwritten. It can also return true although a player rejected its data. A load should either succeed completely or leave the level, players and current player with the saveable state they had before the call. Good saves must load as they do today, and failures must still be logged and return false.

Deserialize mixes two jobs that need to be apart: finding out whether the save fits this campaign, and changing the campaign. It calls GotoLevelId as soon as it has the level id, then loads the level, and only afterwards looks at the player count and the individual players. Every check that comes after GotoLevelId can still fail, and by then the game in progress is already gone.

The mildest looking failure shows it best. Say the campaign stands on level "three" and the save names level "ninety". GotoLevelId("ninety") logs an error and keeps "three", but it carries on to reset that level, reset every player and go back to the first one. It returns "three", the comparison with "ninety" fails, and the level data is skipped. The caller gets false and a wiped level "three".

The loop then makes it worse. The line result && savedPlayer.Deserialize(...) short-circuits once result is false, so the temporary player is never read and its Id is whatever a fresh player has. The lookup by that Id probably finds nothing, and player.Deserialize throws on null. The comment in the branch without level data says the players are still restored below, and for the same reason that is not what happens.

A second input: the campaign has players "a" and "b", the save has "a" and "c", and its playerId is "a". Today the level is entered and loaded, "a" is overwritten and made current, and then "c" has no match and the exception turns the result into false. The campaign now has the saved level, the saved "a" and a reset "b", a mixture that nobody ever played.

There is also a false success. The return value of player.Deserialize(savedPlayer.Serialize()) is dropped, so a player that refuses its data leaves result at true. The summary promises true only when the level and every player deserialize successfully, so I want that value to count. A caller can notice this, because such a load now reports false and is undone.

So I split the method into reading and applying. Reading parses the JSON, looks the level up with Levels.Find without going to it, reads each saved player into a temporary one, matches it by Id and keeps its serialized text. All of that lands in a small private Snapshot holding the level, the players, the JSON each one loads and the player to make current. Until it is complete, the method calls no reset or load on the campaign's own level and players.

With that, both examples end before any harm. Level "ninety" yields a null lookup and an InvalidOperationException that names the id, and level "three" is neither reset nor reloaded. Player "c" raises the same kind of exception from inside the loop, while "a" and "b" still hold their progress. The existing catch logs the exception and returns false as it does now. A player count mismatch benefits too, since its check already sits ahead of the loop and now runs before the level is entered.

Checking first is not enough on its own, because Level.Deserialize or a player's Deserialize can still refuse or throw when the data is really loaded. I therefore take a second Snapshot of the campaign as it stands, just before applying. If applying fails in any way, that earlier one is applied instead. Using one type and one apply routine for both directions means the way back follows the same steps as the way in.

I considered only the rollback, without the separate reading phase, since it would cover every failure. But then an unknown level or a foreign player would still cause a reset and a reload of the running game, with whatever the level and players do on the way. I also considered building a second campaign and swapping it in, but other code holds on to this instance through Game.Campaign, so it has to stay the same object.

The rollback can only bring back what the level and players write about themselves. That is the same round trip a save relies on, so anything lost there would be lost by saving and loading as well. It does mean that the level's Writer and each player's Serialize now run during a load. Both are what saving uses, but it still has to be checked that they work on a campaign that has only just been built.

Applying needs the same start as navigation: reset the level, reset all players, go back to the first one. GotoLevelId and GotoLevelIndex each spell that out, and a third copy would be one too many. I move it into ResetLevelAndPlayers, keeping the order of the steps, and both methods go on returning Level.Id and Level.Number. For a good save the sequence stays reset, level, players, with one small shift: the saved current player is selected after all players are loaded rather than in the middle of the loop.

Some lenient behaviour should stay. A playerId that matches nobody is no failure today, and the first player simply remains current, so the Snapshot leaves its player null in that case. The closing check that Player is not null also stays, and since it runs after applying, a failure there is rolled back too. A rollback that goes wrong itself must not throw out of Deserialize, which reports trouble through its result, so it is caught and logged.

For callers the signature and the meaning of true and false hold. GameManager combines the result with its own flag, which keeps working. What differs is the campaign after false: it is no longer parked on the saved level with reset or partly loaded players. The Zen override of Deserialize probably calls the base method, and whether it stores anything more of its own before or after that needs a look, as the rollback does not cover such extras.

Tests should pin the unknown level, the unmatched player, the count mismatch and a level whose Deserialize returns false. Each compares Serialize output before and after the failed call and expects equal text and a false result. One more test uses a player that refuses its data and expects false as well. A good save should still give true, the saved level and the saved current player, and a save with an unknown playerId should end on the first player.

@@ -4,7 +4,8 @@
  * creates players and levels and selects the first of each. MoveResolvedEvent leads to
  * MoveEndEvent, which advances the current player and counts turns, and then to MoveStartEvent.
  * Level navigation resets the level and all players. Serialize and Deserialize round-trip the
- * current level, the players and the current player as JSON.
+ * current level, the players and the current player as JSON. A Deserialize that fails leaves the
+ * campaign with the level, players and current player it had before.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         List<ILevel> levels;
         /// <summary>
-        /// The current level, set by Build and by the two Goto methods and exposed through Level.
+        /// The current level, set by Build, by the two Goto methods and by Deserialize, and exposed
+        /// through Level.
         /// </summary>
         ILevel level;
 
@@ -46,6 +48,27 @@
         /// CampaignChangePlayerEvent.
         /// </summary>
         IPlayer player;
+
+        #endregion
+
+        #region Private types
+
+        /// <summary>
+        /// A level, the players and the current player, with the JSON that each one loads.
+        /// Deserialize fills one from the save and one from the campaign as it stands.
+        /// </summary>
+        class Snapshot
+        {
+            public ILevel Level;
+            public string LevelJson;
+
+            /// <summary>
+            /// Null when the save names no known player. The first player is current then.
+            /// </summary>
+            public IPlayer Player;
+
+            public List<KeyValuePair<IPlayer, string>> PlayersJson = new List<KeyValuePair<IPlayer, string>>();
+        }
 
         #endregion
 
@@ -384,17 +407,7 @@
                 Log.Error($"Campaign.GotoLevelId({id}) called with invalid id");
             }
 
-            // set default values
-            Level.Reset();
-
-            // set default values in players
-            foreach (IPlayer player in Players)
-            {
-                player.Reset();
-            }
-
-            // back first player
-            Player = Players.First();
+            ResetLevelAndPlayers();
 
             return Level.Id;
         }
@@ -414,6 +427,17 @@
                 Log.Error($"Campaign.GotoLevelIndex({index}) called with invalid index");
             }
 
+            ResetLevelAndPlayers();
+
+            return Level.Number;
+        }
+
+        /// <summary>
+        /// The common start of a level, used by both Goto methods and by ApplySnapshot.
+        /// </summary>
+        void ResetLevelAndPlayers()
+        {
+
             // set default values
             Level.Reset();
 
@@ -425,8 +449,6 @@
 
             // back to first player
             Player = Players.First();
-
-            return Level.Number;
         }
 
         #endregion
@@ -489,18 +511,22 @@
         /// <summary>
         /// Returns true only when the level and every player deserialize successfully. Any
         /// exception, including a campaign id mismatch or a player count mismatch, is logged and
-        /// makes the result false.
+        /// makes the result false. The save is read and matched completely before the campaign
+        /// changes, and a failure after that point puts the previous level, players and current
+        /// player back.
         /// </summary>
         public virtual bool Deserialize(string json)
         {
 
             bool result = false;
+            Snapshot saved = new Snapshot();
+            Snapshot previous = null;
 
             try
             {
                 JsonData jsonData = JsonMapper.ToObject(json);
 
-                // goto
+                // level
                 if (jsonData.Keys.Contains("level")
                     && jsonData["level"].Keys.Contains("id"))
                 {
@@ -519,17 +545,17 @@
                         throw new InvalidOperationException($"Campaign.Deserialize() id not found");
                     }
 
-                    // GotoLevelId returns the previous level's id when the saved id is unknown, so
-                    // level state is loaded only onto the matching level.
-                    if (GotoLevelId(id) == id)
+                    // The level is only looked up here. Going to it resets it and all players, and
+                    // that has to wait until the whole save is known to fit.
+                    saved.Level = Levels.Find(l => l.Id == id);
+                    if (saved.Level == null)
                     {
-                        result = Level.Deserialize(jsonData["level"].ToJson());
+                        throw new InvalidOperationException($"Campaign.Deserialize() level {id} not found");
                     }
+                    saved.LevelJson = jsonData["level"].ToJson();
 
                 } else {
-                    // Without level data the result stays false, but the players are still
-                    // restored below.
-                    Log.Error($"Campaign.Deserialize() failed to find Level.Number or Level.Id");
+                    throw new InvalidOperationException($"Campaign.Deserialize() failed to find Level.Number or Level.Id");
                 }
 
                 // players count
@@ -543,22 +569,34 @@
                 {
 
                     // Each saved player is first read into a temporary instance to get its Id. The
-                    // existing player with that Id then loads the temporary's re-serialized data.
-                    // An Id with no match leaves player null, and the resulting exception ends in
-                    // false. The AND keeps an earlier level failure from being hidden.
+                    // existing player with that Id loads the temporary's re-serialized data later,
+                    // in ApplySnapshot.
                     IPlayer savedPlayer = PlayerFactory.Create();
-                    result = result && savedPlayer.Deserialize(JsonMapper.ToJson(jsonPlayers[i]));
+                    if (!savedPlayer.Deserialize(JsonMapper.ToJson(jsonPlayers[i])))
+                    {
+                        throw new InvalidOperationException($"Campaign.Deserialize() failed to read player {i}");
+                    }
+
                     IPlayer player = Players.Find(p => p.Id == savedPlayer.Id);
-                    player.Deserialize(savedPlayer.Serialize());
+                    if (player == null)
+                    {
+                        throw new InvalidOperationException($"Campaign.Deserialize() player {savedPlayer.Id} not found");
+                    }
+                    saved.PlayersJson.Add(new KeyValuePair<IPlayer, string>(player, savedPlayer.Serialize()));
+
                     // The saved playerId picks the current player. If none matches, the first
-                    // player chosen by GotoLevelId stays current.
+                    // player chosen by ResetLevelAndPlayers stays current.
                     string playerId = (string)jsonData["playerId"];
 
                     if (player.Id == playerId)
                     {
-                        Player = player;
+                        saved.Player = player;
                     }
                 }
+
+                // The save fits. From here on the campaign changes.
+                previous = CaptureSnapshot();
+                result = ApplySnapshot(saved);
 
                 if (Player == null)
                 {
@@ -570,7 +608,86 @@
                 result = false;
             }
 
+            // previous is set only after the whole save has been read. Without it the campaign was
+            // not touched and there is nothing to put back.
+            if (!result && previous != null)
+            {
+                RestoreSnapshot(previous);
+            }
+
             return result;
+        }
+
+        /// <summary>
+        /// Records the current level, all players and the current player in their saved form.
+        /// </summary>
+        Snapshot CaptureSnapshot()
+        {
+
+            JsonWriter writer = new JsonWriter();
+            writer.WriteObjectStart();
+            {
+                writer = Level.Writer(writer);
+            }
+            writer.WriteObjectEnd();
+
+            Snapshot snapshot = new Snapshot()
+            {
+                Level = Level,
+                LevelJson = writer.ToString(),
+                Player = Player
+            };
+
+            foreach (IPlayer player in Players)
+            {
+                snapshot.PlayersJson.Add(new KeyValuePair<IPlayer, string>(player, player.Serialize()));
+            }
+
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Starts the snapshot's level and loads the level and player data. Returns false when any
+        /// of them rejects its data; the others are loaded all the same.
+        /// </summary>
+        bool ApplySnapshot(Snapshot snapshot)
+        {
+
+            Level = snapshot.Level;
+            ResetLevelAndPlayers();
+
+            bool applied = Level.Deserialize(snapshot.LevelJson);
+            foreach (KeyValuePair<IPlayer, string> entry in snapshot.PlayersJson)
+            {
+                applied = entry.Key.Deserialize(entry.Value) && applied;
+            }
+
+            if (snapshot.Player != null)
+            {
+                Player = snapshot.Player;
+            }
+
+            return applied;
+        }
+
+        /// <summary>
+        /// Puts the campaign back after a failed load. Problems are logged and never thrown, since
+        /// Deserialize reports failure through its result.
+        /// </summary>
+        void RestoreSnapshot(Snapshot snapshot)
+        {
+
+            Log.Error($"Campaign.Deserialize() failed to apply the save, restoring the previous state");
+
+            try
+            {
+                if (!ApplySnapshot(snapshot))
+                {
+                    Log.Error($"Campaign.RestoreSnapshot() failed to restore the previous state completely");
+                }
+            } catch (Exception e) {
+                Log.Error($"Campaign.RestoreSnapshot() failed with {e.ToString()}");
+            }
         }
 
         #endregion
